The pause button can only be worked with the mouse, so a player at the table scene has no keyboard way to pause. Its handling also has two faults. During the fade-in delay the button is invisible but still takes clicks, so a stray click can pause the game. A second release within the one-second wait schedules a second toggle, which pauses and then immediately unpauses. The wanted behaviour: a configurable key (Escape by default) pauses just as the button does. Nothing responds before the button starts to appear. Quick repeated presses give a single toggle.

Today all input goes through Update, and all of it sits inside `if (me)`. Fire1 going down over the button sets `pressed` and shrinks the inset. A Fire1 release that ends such a press, still over the button, calls xMouseUp. That restores the inset and calls `Invoke("goDoIt",1)`. One second later goDoIt flips `brain.pauseGame` and sets the backdrop to match. Start zeroes the alpha and waits `fadeInDelay` before startFadeIn lets the fade run. The mouse is the only way in, and without a GUITexture nothing reacts at all.

The first gap is that there is no keyboard path. TableScene adds this component to its pause picture and wires `brain` and `backdrop`. A key toggle belongs here, not in the Server, because the press feedback and the delay are already here. I add a public `KeyCode pauseKey` that defaults to `KeyCode.Escape`. Key down calls xMouseDown and key up calls xMouseUp, so the key gets the same shrink, the same restore and the same one-second delay as a click. I considered calling goDoIt directly on key down. That would make the key and the mouse behave differently, and it would skip the very pending-toggle guard I am about to add.

The second fault is the invisible click. HitTest checks the pixel rect and ignores alpha. So while `fadedIn` is still 1 and the alpha is still 0, a click on that spot passes the test and schedules a toggle. I add an `accepting` flag that startFadeIn sets. Update keeps running the fade, then returns early until `accepting` is true. That applies to both the mouse and the key, so the key cannot pause the game from behind an invisible button either. When there is no GUITexture, Start never schedules startFadeIn. In that case it sets `accepting` at once so the key still works.

The third fault is the stacked toggles. Each qualifying release calls Invoke again. Unity keeps every pending call, so two releases a fraction of a second apart produce two goDoIt calls and the pause cancels itself. Concretely, releases at t=0 and t=0.4 currently flip `pauseGame` at t=1.0 and back at t=1.4, and the backdrop blinks on and off. With a `toggleQueued` flag, set in xMouseUp and cleared at the top of goDoIt, the second release still restores the inset but schedules nothing. The game pauses at t=1.0 and stays paused. A release after t=1.0 queues the next toggle normally. I could use IsInvoking("goDoIt") instead. The flag keeps the rule next to the comment that explains it and needs no string lookup.

For the fade-delay case, take `fadeInDelay` of 2 and a click released at t=0.5. At present, goDoIt runs at t=1.5 and the game pauses while the button cannot be seen. With the change, `accepting` is false until t=2, Update returns before reading Fire1, and nothing happens. The fade itself is unchanged: it still only runs once startFadeIn drops `fadedIn` below 1.

Mixing the two inputs needs care. xMouseDown stores the current inset as `originalRect` before shrinking it. If the key went down while the mouse already held the button, the shrunk rect would be stored as the original, and the button would stay small for good. So a key press is ignored while `pressed` is set, and a Fire1 press is ignored while `keyHeld` is set. Whichever input started the press is the only one that can end it.

The keyboard block sits outside `if (me)`. xMouseDown and xMouseUp already guard their inset work with `if (me)`, so without a GUITexture the key just schedules the toggle. goDoIt still needs `brain` and `backdrop`, exactly as the click path does today. The key release has no equivalent of "released off the button", so every key release that ends a key press counts.

Caller-visible changes: Escape now toggles pause wherever this component is added, with TableScene the case in play. Clicks before the fade-in starts no longer do anything. Rapid repeated releases give one toggle per second instead of one each. `pressed`, `brain`, `backdrop` and the public fields callers set all keep their names and meaning. CardGameScenes uses a different component and is unaffected.

The header comment currently says nothing responds without a GUITexture and describes only the mouse path. Both statements become false, so I rewrite it to cover the key, the single pending toggle and the ignored early input. I also document each new field where it is declared, in the file's trailing-comment style.

A test should pin down four things. A click whose hit test passes before `fadeInDelay` elapses leaves `pauseGame` untouched. Two releases within one second flip `pauseGame` exactly once. Pressing and releasing `pauseKey` flips it after one second and shows the backdrop. Pressing the key while Fire1 holds the button leaves the inset restored to its true original after both are released.

@@ -1,8 +1,9 @@
 /*
  * A GUITexture button that starts invisible, fades in after fadeInDelay and shrinks while pressed.
- * On a release over itself, it toggles the Server's pauseGame flag one second later and shows
- * backdrop only while paused. Update drives it from Fire1 and HitTest, so nothing responds without
- * a GUITexture on this object.
+ * On a release over itself, or a release of pauseKey, it toggles the Server's pauseGame flag one
+ * second later and shows backdrop only while paused. Only one toggle is pending at a time, and no
+ * input counts before the fade-in starts. The mouse path needs a GUITexture on this object (Fire1 and
+ * HitTest); the key works without one.
  */
 using UnityEngine;
 
@@ -15,7 +16,11 @@
 	public float fadeInDelay;
 	public Server brain;
 	public GameObject backdrop;
+	public KeyCode pauseKey = KeyCode.Escape; // also toggles pause, with the same feedback and delay
 	bool pressed; // Fire1 went down over the button
+	bool keyHeld; // pauseKey went down while the button accepted input
+	bool toggleQueued; // goDoIt is already scheduled
+	bool accepting; // false until the button starts to fade in
 	
 	// Use this for initialization
 	void Start () {
@@ -29,7 +34,7 @@
 			tempColor.a = tempAlpha;
 			me.color = tempColor;
 			Invoke("startFadeIn",fadeInDelay);
-		}
+		} else accepting = true; // nothing to fade in, so the key works at once
 		
 		backdrop.SetActiveRecursively(false);
 	}
@@ -45,11 +50,15 @@
 	void xMouseUp() {
 		if (me) me.pixelInset = originalRect;
 		
+		// A release while a toggle is still pending is dropped, so two quick presses cannot pause
+		// and unpause within the same second.
+		if (toggleQueued) return;
+		toggleQueued = true;
 		Invoke("goDoIt",1);
 	}
 	
 	void goDoIt() {
-		
+		toggleQueued = false;
 		brain.pauseGame = !brain.pauseGame;
 		backdrop.SetActiveRecursively(brain.pauseGame);
 	}
@@ -64,6 +73,7 @@
 	
 	void startFadeIn () {
 		fadedIn = 0;
+		accepting = true;
 	}
 	
 	void fadeIn () {
@@ -83,10 +93,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (me && fadedIn != 1)
+			fadeIn();
+		// HitTest ignores alpha, so the invisible button must not take input before it fades in.
+		if (!accepting) return;
 		if (me) {
-			if (fadedIn != 1)
-				fadeIn();
-			if ( Input.GetButtonDown("Fire1") && me.HitTest( Input.mousePosition ) ){
+			// A press that the key already holds is not restarted, or originalRect would store the shrunk inset.
+			if ( Input.GetButtonDown("Fire1") && !keyHeld && me.HitTest( Input.mousePosition ) ){
 					pressed = true;
 					xMouseDown();
 				}
@@ -97,5 +110,16 @@
 					if ( me.HitTest( Input.mousePosition ) ) xMouseUp(); else me.pixelInset = originalRect;
 				}
 		}
+		// The key works without a GUITexture; xMouseDown and xMouseUp skip the resize then.
+		if ( Input.GetKeyDown(pauseKey) && !pressed )
+			{
+				keyHeld = true;
+				xMouseDown();
+			}
+		if ( Input.GetKeyUp(pauseKey) && keyHeld )
+			{
+				keyHeld = false;
+				xMouseUp();
+			}
 	}
 }
